An action that takes development points from a user always takes the full amount, so a user with 3 DP who loses 5 ends up at -2. That suits a checked cost, but not a penalty, which should take what is there and stop. An action also cannot tell how much was really taken, for instance to put it in a message.

Let an action choose, for each loss, that it goes no further than the DP the user holds, and tell it the amount taken. Multiplayer sessions must still leave DP alone, and existing losses must behave exactly as today.

LoseDevelopmentPoint does one thing today: when ShouldManipulateDevelopmentPoint allows it, it subtracts point from user.developmentPoint. Its own comment admits that there is no bounds check and that the balance can go negative. The method returns nothing, so the calling action knows neither whether the session was multiplayer nor whether the user could cover the loss.

For a price that has been checked beforehand, that is reasonable. For a loss imposed on the user it is awkward. An action that wants to stop at zero has to read the balance and work out the smaller amount itself. If it also wants to report the figure, it has to repeat the multiplayer test, because in a multiplayer session nothing is taken at all. Both rules belong next to the subtraction, in the base class that already owns the multiplayer decision.

The simplest idea is to clamp every loss at zero, and I reject it. Some actions may rely on a negative balance as a debt, and a silent clamp would change results for all of them. The limit therefore has to be something an action asks for. I express it as a small nested enum, DevelopmentPointLoss, with FULL for the present rule and UP_TO_BALANCE for the limited one. A bare boolean would be shorter, but a call ending in true says nothing to a reader, whereas the enum value states the rule at the call site. It is protected, since only actions use these helpers.

The two-argument LoseDevelopmentPoint keeps its signature and its void return, and passes FULL to a new three-argument overload that returns the amount taken. I could have changed the existing return type instead, but leaving it alone means that no subclass can be affected, not even one that hands the method over as a delegate. The subtraction then lives in one place only, and the two-argument form is just the unlimited case of it. The comment about negative values stays with that form, where it is still true.

With a balance of 3 and a loss of 5, the present code leaves -2, and the two-argument call still does. With UP_TO_BALANCE the same loss leaves 0 and returns 3. With a balance of 10 and a loss of 4, both rules leave 6, and the new overload returns 4 either way. So the limit only shows when the loss exceeds what the user holds.

The less obvious case is a balance that is already negative, which FULL can still produce. Taking the plain minimum of point and the balance would give -2 for a balance of -2 and a loss of 5, and subtracting that would lift the user to 0, so a penalty would pay off a debt. I therefore treat a negative balance as holding nothing: the amount taken is 0 and the balance stays at -2. A negative point is a different matter. Today it raises the balance, and under either rule it still does, with the negative figure returned. I see no reason to give that odd input a new meaning here.

In a multiplayer session the overload returns 0 before it looks at the balance, so the figure is honest there too: nothing was taken. The comment in ShouldManipulateDevelopmentPoint speaks of both DP helpers, which stops being accurate once there is a third, so I reword it and mention the 0. The summary at the top of the file gets a sentence about the optional limit as well. Nothing serialized is involved, as the choice is an argument and not a field, so stored or transmitted actions keep their shape.

Tests should use a small action subclass that exposes the protected helpers. They should pin the two-argument loss going from 3 to -2, the limited loss going from 3 to 0 and returning 3, a covered loss returning its full amount, and a balance of -2 left untouched with 0 returned. One more case should run both forms in a multiplayer session and check that the balance does not move and that the overload returns 0. Whether any existing penalty should switch to the limited rule is a game design question that still has to be checked action by action, so I convert none here.

@@ -5,7 +5,8 @@
  * manual time provider built from the action's time, refreshing cached values around the base
  * execution after acquiring reservations. Finish runs FinishImpl, notifies, emits event messages
  * and always releases the locks taken through Lock. Collecting actions by the same user can be
- * merged into a CombinedAction. DP changes apply only outside multiplayer.
+ * merged into a CombinedAction. DP changes apply only outside multiplayer, and an action can
+ * limit a DP loss to what the user holds.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
             SELF,
         }
 
+        /// <summary>
+        /// How far a DP loss may go. FULL always takes the whole amount, even below zero.
+        /// UP_TO_BALANCE takes no more than the DP the user holds.
+        /// </summary>
+        protected enum DevelopmentPointLoss
+        {
+            FULL,
+            UP_TO_BALANCE,
+        }
+
         [SerializableField("userId", "アクションを実行するユーザ(肩代わり)")]
         protected XorInt m_userId;
         
@@ -388,7 +399,8 @@
 //----------------------------------
 
         bool ShouldManipulateDevelopmentPoint() {
-            // In multiplayer sessions both DP helpers do nothing.
+            // In multiplayer sessions the DP helpers leave the user's DP alone, and a loss that
+            // returns its amount returns 0.
             return !Session.current.isMulti;
         }
 
@@ -404,10 +416,24 @@
         /// ユーザのDPを減少する。
         /// </summary>
         protected void LoseDevelopmentPoint(UserModel user, int point) {
-            if (ShouldManipulateDevelopmentPoint()) { 
-                // No bounds check, so losing more DP than the user has leaves a negative value.
-                user.developmentPoint -= point;
-            }
+            // No bounds check, so losing more DP than the user has leaves a negative value.
+            LoseDevelopmentPoint(user, point, DevelopmentPointLoss.FULL);
+        }
+        /// <summary>
+        /// Takes DP from the user under the given rule.
+        /// </summary>
+        /// <returns>The DP actually taken, which is 0 in multiplayer sessions.</returns>
+        protected int LoseDevelopmentPoint(UserModel user, int point, DevelopmentPointLoss loss) {
+            if (!ShouldManipulateDevelopmentPoint()) return 0;
+
+            int taken = point;
+            if (loss == DevelopmentPointLoss.UP_TO_BALANCE) {
+                // A negative balance counts as holding nothing, so a loss never pays off a debt.
+                int held = Math.Max(user.developmentPoint, 0);
+                taken = Math.Min(point, held);
+            }
+            user.developmentPoint -= taken;
+            return taken;
         }
 
 /// Equality
